The signature popup gives no trace of what it does. Tapping Accept on an empty pad does nothing and says nothing. A failure while rendering the signature or closing the popup surfaces without saying which step broke, and a PNG stream that delivers fewer bytes than expected goes unnoticed. Please write diagnostic messages for accepting, ignoring an empty pad, cancelling, storing the signature, a short read, and failures in rendering or closing. The signature content itself must never appear in them. What the popup stores, when it closes and which exceptions escape must stay the same.

The popup has several outcomes that look alike from outside. In `Accept_Clicked`, the only condition is `Signature.Points.ToList().Any()`, and when it is false the lambda ends without any sign that the tap arrived. A tap that was ignored because the pad is empty therefore cannot be told apart from a handler that never ran. `Cancel_Clicked` clears the pad and closes, also silently, so a log would not show whether the popup went away through Accept or through Cancel.

The failure paths matter more. `GenerateSignatureString` and `Close` are both `async void`, so no caller can await them or catch what they throw. If `GetImageStreamAsync` fails, or if `PopAsync` throws, the exception goes to the synchronization context with no statement of what the popup was doing. There is also a quiet fault in between: the return value of `image.Read` is discarded. `Stream.Read` may return fewer bytes than requested, and then the tail of `bytes` stays zero and is encoded into `SignatureString` as if it were image data.

I want each of these outcomes to leave one message. I use `Trace.WriteLine` from `System.Diagnostics`, behind a small private `WriteLog` that supplies the class name as the category. `Debug.WriteLine` would be equally short, but its calls are compiled out unless `DEBUG` is defined, and a rendering failure on a real device is exactly the case worth recording. `Trace` depends on the `TRACE` constant in the same way, which the project probably defines in its release configuration too, as is the default; that still has to be checked.

For failures I log and then rethrow with a bare `throw;`. Swallowing the exception would be tempting in an `async void` method, but it would change the outcome: after a failed render the user would sit in front of an open popup with no error at all. Rethrowing keeps today's exception and its stack trace, and the message merely comes before it. I log the whole exception and not only its `Message`, because a null reference from `image.Length` says little without the stack.

The `Close()` call in `GenerateSignatureString` stays outside the `try`. `Close` has its own handler around `PopAsync`, so a closing failure is reported as a closing failure and is not attributed to rendering. `SendDisappearing()` stays after the `try` block and therefore still runs only when the pop has succeeded.

The messages must not leak what the user drew. A signature is personal data, so I record counts and lengths and never `SignatureString` itself. For Cancel I record only whether `SignatureString` is null or an earlier value is kept. That distinction is useful because `SignaturePadControl` creates a `SignaturePadPopup` in a `SignaturePopup` variable and probably reuses it, so a cancelled second visit can still leave the first signature in place.

Take a pad with points whose PNG is 3000 bytes long. Today `SignatureString` becomes 4000 Base64 characters, the popup closes, and nothing is written. With the new code the string and the closing are the same, and the log holds the Accept message with the point count, followed by "Signature stored: 3000 PNG bytes, 4000 Base64 characters." If the stream returns only 2048 of those bytes, the result is still 4000 characters today, with 952 zero bytes encoded at the end and no hint of it. The new code keeps that result but first writes "Short PNG read: 2048 of 3000 bytes."

I do not turn the short read into a loop here, since that would alter the stored value and this work is only about visibility. On an empty pad, `pointCount` is 0, so the lambda writes "Accept ignored: the pad has no points." and returns with the popup still open, which matches the present result. I take the count from the same `ToList()` call, so `Points` is still enumerated once. I call the entries points and not strokes, because the number of entries is not the number of strokes.

A test can attach a `TraceListener` and check that an empty pad yields the ignored message and leaves `SignatureString` unchanged. A successful accept should yield the stored message with lengths that match the decoded string, and no message should contain the Base64 text. If the popup service can be made to fail in a test, `PopAsync` throwing should produce the closing message and the same exception should still escape. `SendDisappearing` should not run in that case.

@@ -5,6 +5,7 @@
  * without touching SignatureString, so any earlier value stays.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -43,9 +44,16 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // With no strokes nothing runs, and the popup stays open.
-                if (Signature.Points.ToList().Any())
-                    GenerateSignatureString(Signature);
+                var pointCount = Signature.Points.ToList().Count;
+                // With no strokes only a message is logged, and the popup stays open.
+                if (pointCount == 0)
+                {
+                    WriteLog("Accept ignored: the pad has no points.");
+                    return;
+                }
+
+                WriteLog($"Accept: rendering {pointCount} points.");
+                GenerateSignatureString(Signature);
             });
         }
         
@@ -53,24 +61,52 @@
         {
             Unfocus();
             Signature.Clear();
+            WriteLog(SignatureString == null
+                ? "Cancelled: SignatureString is null."
+                : "Cancelled: the earlier SignatureString is kept.");
             Close();
         }
         
         private async void Close()
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"Closing the popup failed: {ex}");
+                throw;
+            }
             // This runs only after the animated pop has finished.
             SendDisappearing();
         }
         
+        // Messages carry counts and outcomes only, never the signature itself.
+        private static void WriteLog(string message)
+        {
+            Trace.WriteLine(message, nameof(SignaturePadPopup));
+        }
+        
         private async void GenerateSignatureString(SignaturePadView newSignature)
         {
-            var image = await newSignature.GetImageStreamAsync(SignatureImageFormat.Png);
-            var bytes = new byte[image.Length];
-            // Rewinds the stream so the read starts at its first byte.
-            image.Position = 0;
-            image.Read(bytes, 0, (int)image.Length);
-            SignatureString = Convert.ToBase64String(bytes);
+            try
+            {
+                var image = await newSignature.GetImageStreamAsync(SignatureImageFormat.Png);
+                var bytes = new byte[image.Length];
+                // Rewinds the stream so the read starts at its first byte.
+                image.Position = 0;
+                var read = image.Read(bytes, 0, (int)image.Length);
+                if (read < bytes.Length)
+                    WriteLog($"Short PNG read: {read} of {bytes.Length} bytes.");
+                SignatureString = Convert.ToBase64String(bytes);
+                WriteLog($"Signature stored: {bytes.Length} PNG bytes, {SignatureString.Length} Base64 characters.");
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"Rendering the signature failed: {ex}");
+                throw;
+            }
             Close();
         }
     }
